The stream tests each check framing and hashing at a single point. The socket case puts the terminator split at exactly one offset, at message length 10238. No message is empty, shorter than the terminator, or holds a multi-byte character near a read boundary. The async pipe reader and ReadStruct are only tested for failure. The hash is checked only for "abc". A framing or decoding slip at any other offset would pass unnoticed. The tests should cover these boundaries, with every potentially hanging read still limited to 5 seconds.

The streams test writes two framed messages from a loopback client and reads each back on the server with ReadString(endPatternExpected: true). One message is longer than the read buffer. The other, 10238 'y' characters, is described as one "whose terminator is split over two reads". That comment probably means the reader pulls about 10 KB per read and the terminator is a few bytes long, so at 10238 it straddles the first buffer edge. That is one split offset. If the reader mishandles a split after the first terminator byte but handles one after the second, the file cannot tell. The terminator length is not written anywhere in the test, so no single length is guaranteed to hit every split.

The fix is to sweep the message length across the neighbourhood of the suspected buffer size. Lengths 10228 through 10251 (Enumerable.Range(10228, 24)) move the terminator one byte at a time through the edge. Any terminator up to about a dozen bytes is then cut at every possible offset, and sometimes falls wholly on either side. I prefer this to guessing the exact buffer size and terminator. A sweep keeps working if either constant changes, where pinning two or three hand-picked lengths would not.

The short end matters for the same reason. Lengths 0 through 8 cover an empty message, a message shorter than the terminator, and one about as long as it. An empty framed message is the case most likely to confuse a reader that searches for the end pattern in freshly read bytes. I expect ReadString to return "" for it, and the test pins that.

The third gap is decoding. ReadString turns bytes into a string, and the test only ever sends ASCII 'x', 'y' and "begin". If the helper decoded each chunk separately, a three-byte UTF-8 character cut at the buffer edge would come back as replacement characters, and every current case would still pass. The new lengths are 10236 to 10241 'z' characters followed by "\u20ac\u00fc". With 10239 'z' characters, for example, the euro sign's bytes sit at offsets 10239, 10240 and 10241, across a probable 10240-byte edge. Today no such input is sent at all. With the sweep, the test demands the exact string back. I write the characters as escapes so the file stays ASCII.

These sweeps belong in a separate fact, Streams_FramingHoldsAtEveryBufferBoundary. The existing test already does a lot. A failure in the sweep should point at framing at boundaries, not at pipes or hashes. That test also needs a connected socket pair. Copying the six lines of listener setup would duplicate the port-0 trick and the early listener.Stop(). So I move them into a small static ConnectedPair helper that returns a named value tuple, and both tests call it. The existing test then takes its client and server from the pair with using var, so disposal is unchanged. The comments about port 0 and stopping the listener move into the helper, where they still describe the code beside them.

The header promises that every wait that could hang either gets a timeout from the helper or runs inside Task.Run with a 5 second limit. The sweep has thirty-nine reads. If the reader over-consumed or missed a terminator, the next ReadString could wait forever for bytes that never come. So each read in the sweep runs through Task.Run and Wait(5000). Assert.True on the result carries a message naming the character count, so a failure reports which length went wrong rather than just a timeout. The result is then compared with Assert.Equal. Writes stay synchronous. Each message is at most about 10 KB, less than the 30000-character message the existing test already writes before reading, so the socket buffer does not block the writer.

The pipe section has a similar blind spot in the other direction. Read(true) is checked for a successful message and a failure, but ReadAsync(true) only for the failure on the cut pipe. A reader whose async path never completes on a good message would go unnoticed. After the "framed" read, I write "framed again" with the terminator to the same pipe. I then read it with ReadAsync(true) inside Task.Run, assert it completes within 5000 ms, and check the decoded bytes. This assumes ReadAsync returns the message bytes the way Read does, which its pairing with Read(true) suggests. The pipe holds only this short message, so the write cannot block on a full pipe buffer.

ReadStruct has the same imbalance: only the two-byte failure is tested. I build a stream from BitConverter.GetBytes(0x12345678) followed by BitConverter.GetBytes(-1). Reading it twice must give 0x12345678 and then -1, and a third read must fail like the two-byte case. BitConverter uses the platform's byte order, which is what a struct read in native layout should give back, so the test does not depend on endianness. Running two reads in a row also pins that ReadStruct advances the stream by exactly four bytes. The third read goes through the same Task.Run and Wait(5000) form as the existing failure, so an unexpected hang still ends the test.

For the hash, "abc" is three bytes, far below any buffer. The helper could hash only its first chunk, or mishandle an empty stream, and the test would still pass. I add two cases. An empty MemoryStream must give D41D8CD98F00B204E9800998ECF8427E, the well-known MD5 of no input. The existing comment already says the 16-byte digest fixes the algorithm, and the "abc" digest is MD5's. A 100000-byte stream filled with i % 251 must hash to the same bytes as MD5.Create().ComputeHash over the same array. The modulus 251 keeps the pattern from repeating on a power-of-two boundary, so a missing or doubled chunk changes the digest. Comparing against the platform's MD5 avoids writing another magic hex string. It needs System.Security.Cryptography, which I import next to the other System usings in alphabetical order. CreateHash already returns a byte array, as its use with BitConverter.ToString shows, so Assert.Equal compares the arrays element by element.

I leave the existing "abc" check as it is. The new cases sit after it, so the current expectation and its comment stay valid.

The header comment names what the file exercises. I extend it to mention the length sweep across the buffer boundary with split terminators and multi-byte characters. I also add the successful async and struct reads and the empty and long hash inputs. The sentence about every hanging wait being limited still holds, because each new read follows it.

Some edges need care. The sweep message at length 0 is new string('z', 0), an empty string, so the failure text reads "no message of 0 characters". That is clear enough. If the reader ever treated a leftover terminator as the start of the next message, the following length in the sweep would read wrong, and the sweep order shows where. If it dropped bytes, the 5-second limit catches the hang.

Nothing else in the class changes. Notifier, Later, the tasks test and the events test are untouched. The new helper is private, static and only used here. The Streams_FramedMessagesOverSocketAndPipe name stays, so existing test filters still select it.

@@ -2,9 +2,12 @@
  * Exercises concurrency and stream helpers. It covers a degree-limited runner for lazily created
  * tasks and awaiting a PropertyChanged event by name pattern, with timeout and handler removal. It
  * also covers terminator-framed messages written and read over a loopback TCP connection and
- * anonymous pipes, including a pipe closed mid-message. Each wait that could hang either gets a
- * timeout from the helper or runs inside Task.Run with a 5 second limit, so a failure ends the
- * test instead of blocking it. It ends with a hash taken over a stream.
+ * anonymous pipes, including a pipe closed mid-message, with message lengths swept across the read
+ * buffer boundary so the terminator and multi-byte characters fall at every split. Successful
+ * async and struct reads are checked next to the failing ones. Each wait that could hang either
+ * gets a timeout from the helper or runs inside Task.Run with a 5 second limit, so a failure ends
+ * the test instead of blocking it. It ends with a hash taken over a stream, for empty and long
+ * input as well as a short one.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +45,19 @@
         /// this context resume late rather than inline.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) => Task.Delay(100).ContinueWith(_ => d(state));
+    }
+
+    static (TcpClient client, TcpClient server) ConnectedPair()
+    {
+        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TcpClient();
+        client.Connect((IPEndPoint)listener.LocalEndpoint);
+        var server = listener.AcceptTcpClient();
+        // Stopping the listener after the accept leaves both connected clients working.
+        listener.Stop();
+        return (client, server);
     }
 
     [Fact]
@@ -104,14 +121,9 @@
     [Fact]
     public void Streams_FramedMessagesOverSocketAndPipe()
     {
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var client = new TcpClient();
-        client.Connect((IPEndPoint)listener.LocalEndpoint);
-        using var server = listener.AcceptTcpClient();
-        // Stopping the listener after the accept leaves both connected clients working.
-        listener.Stop();
+        var pair = ConnectedPair();
+        using var client = pair.client;
+        using var server = pair.server;
 
         // larger than the read buffer; one whose terminator is split over two reads
         foreach (var message in new[] { "begin" + new string('x', 30000), new string('y', 10238) })
@@ -127,6 +139,11 @@
         pipeOut.Write(Encoding.UTF8.GetBytes("framed"), true);
         // Read(true) returns the message bytes without the terminator.
         Assert.Equal("framed", Encoding.UTF8.GetString(pipeIn.Read(true)));
+        // The async reader must complete on a whole message too, not only fail on a cut one.
+        pipeOut.Write(Encoding.UTF8.GetBytes("framed again"), true);
+        var asyncRead = Task.Run(() => pipeIn.ReadAsync(true));
+        Assert.True(asyncRead.Wait(5000));
+        Assert.Equal("framed again", Encoding.UTF8.GetString(asyncRead.Result));
 
         var cutOut = new AnonymousPipeServerStream(PipeDirection.Out); // closed before the terminator
         using var cutIn = new AnonymousPipeClientStream(PipeDirection.In, cutOut.ClientSafePipeHandle);
@@ -140,10 +157,48 @@
         Assert.Throws<AggregateException>(() => Task.Run(() => cutIn.ReadAsync(true)).Wait(5000));
         // Two bytes are fewer than the four an int needs, so ReadStruct fails as well.
         Assert.Throws<AggregateException>(() => Task.Run(() => new MemoryStream(new byte[2]).ReadStruct<int>()).Wait(5000));
+        // Whole ints read back in order in the platform's own byte order, four bytes each, and the
+        // stream is exhausted once both are taken.
+        var ints = new MemoryStream(BitConverter.GetBytes(0x12345678).Concat(BitConverter.GetBytes(-1)).ToArray());
+        Assert.Equal(0x12345678, ints.ReadStruct<int>());
+        Assert.Equal(-1, ints.ReadStruct<int>());
+        Assert.Throws<AggregateException>(() => Task.Run(() => ints.ReadStruct<int>()).Wait(5000));
 
         // The hash is compared as hex with BitConverter's dashes removed, and the 16-byte expected
         // digest fixes which hash algorithm is in use.
         var hash = new MemoryStream(Encoding.UTF8.GetBytes("abc")).CreateHash();
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", BitConverter.ToString(hash).Replace("-", ""));
+
+        // The empty stream and one far longer than any read buffer must hash the same as the
+        // platform's MD5 over the same bytes; 251 keeps the pattern off power-of-two boundaries.
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", BitConverter.ToString(new MemoryStream().CreateHash()).Replace("-", ""));
+        var bytes = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+        using var md5 = MD5.Create();
+        Assert.Equal(md5.ComputeHash(bytes), new MemoryStream(bytes).CreateHash());
+    }
+
+    [Fact]
+    public void Streams_FramingHoldsAtEveryBufferBoundary()
+    {
+        var pair = ConnectedPair();
+        using var client = pair.client;
+        using var server = pair.server;
+
+        // The 10238-character case above splits the terminator at one offset only. Sweeping the
+        // length around the read buffer size puts the split at every offset, and the short lengths
+        // cover messages no longer than the terminator itself, down to an empty one.
+        var plain = Enumerable.Range(0, 9).Concat(Enumerable.Range(10228, 24)).Select(n => new string('z', n));
+        // A three-byte character straddling the boundary must come back whole, so decoding has to
+        // wait until the message is complete.
+        var wide = Enumerable.Range(10236, 6).Select(n => new string('z', n) + "\u20ac\u00fc");
+        foreach (var message in plain.Concat(wide))
+        {
+            client.GetStream().Write(Encoding.UTF8.GetBytes(message), true);
+            // A framing slip would leave the reader waiting for a terminator it already passed, so
+            // the read runs with the same 5 second limit as the others.
+            var read = Task.Run(() => server.GetStream().ReadString(endPatternExpected: true));
+            Assert.True(read.Wait(5000), $"no message of {message.Length} characters within 5 seconds");
+            Assert.Equal(message, read.Result);
+        }
     }
 }
